Each click on the shift operations button opens another shift window. When the shift password is turned on, the user is asked for it again even though a shift window is already on screen. Two or more shift windows can end up working on the same shift data, and only the newest one is kept in the form's frmvard field.

While a shift window is open, the button should bring that window forward and restore it if it is minimised, without asking for the password. Once the window is closed, the button should behave exactly as it does today.

BtnVardiyaIslem_Click first reads SifreliVardiya from the first row of dtparam. When that value is "1", it asks for a password through InputBox.Input and compares it with the Vardiya row of Yetkilendirme. If the check passes, or no password is required, it builds a new FrmVardiya from tank_ekranList and IsList, stores it in frmvard, names it "frmvard" and shows it modelessly through General.CreateForm. Nothing checks whether a shift form already exists. A second click therefore repeats the prompt and opens a second window, and frmvard is overwritten. Both windows carry the name "frmvard", and the older one is no longer referenced by the field.

The handler already sets a fixed Name for this purpose: the comment beside it says the name is the key under which the form can be found in Application.OpenForms. The same form uses that lookup for the online screen and the tank screen, where Application.OpenForms["Ekrn"] or ["ftankotomasyon"] decides between Show and BringToFront. The shift handler simply never performs that lookup. I follow the same approach and check OpenForms under "frmvard" at the start of the handler, before dtparam is read and before any prompt.

I could instead test frmvard for null or IsDisposed. That depends on how General.CreateForm handles the form it is given and on when the form is disposed, and it would not match how the rest of this form finds its single-instance screens. The OpenForms key is the contract the code already declares, so I use it.

The check is its own small private method that returns true when it has raised a window. The handler stays readable, and the existing try/catch still covers it, so any failure there is logged under 00027 like the rest of the handler. CreateForm probably returns the form itself, but it may host the form inside another window. For that reason I raise the form's TopLevelControl when that is a Form, falling back to the form itself. For an ordinary top-level form, TopLevelControl is the form, so nothing changes in that case. A minimised window is set back to Normal before BringToFront and Activate, because raising it alone would leave it on the taskbar.

Skipping the password when a shift window is already open is deliberate. The user gave it when that window was opened, and the window stays fully usable anyway. The check is also placed before dtparam is touched. With an empty dtparam and an open shift window, the click now raises the window instead of throwing on Rows[0] and writing a 00027 entry. With no window open, that case behaves as before.

Two comments in the English branch need to reflect the new behaviour. The frmvard comment says the field always points to the most recently created shift form. That is still true, and now that form is also the only one that can be open. The Name comment should say that the check at the top of the handler is what uses the key. The Turkish branch and the password-free branch create the form in the same way and need no changes, because the guard sits in front of all three.

For example, take SifreliVardiya "1", culture tr-TR and a correct password. The first click prompts and opens "DRAVIDOR : Vardiya İşlemleri". Today a second click while that window is open prompts again, and a correct password opens a second identical window. With the change, the second click shows no prompt and the existing window comes to the front, restored if it was minimised. With SifreliVardiya "0" and culture en, a second click today opens another "DRAVIDOR : Shift Operations" window. Afterwards it only activates the one already shown. Once the window is closed it leaves OpenForms, and the next click creates a fresh form as it does now.

A test should pin three things: a first click still creates and names the form; a second click while it is open leaves exactly one form named "frmvard" in OpenForms and does not reassign frmvard; and after that form is closed, a click builds a new instance again. With the password enabled, the test should also confirm that the input box is not invoked while a shift window is open.

@@ -689,10 +689,41 @@
             }
         }
 
+        /// <summary>
+        /// Açık olan Vardiya İşlemleri ekranını öne getirir.
+        /// </summary>
+        /// <returns>
+        /// Ekran açık ise true, açık değil ise false döndürülür
+        /// </returns>
+        private bool VardiyaEkraniniOneGetir()
+        {
+            // The shift form is named frmvard when it is created, so an open one is found in
+            // OpenForms under that key, the same way the online and tank screens are found.
+            Form acikVardiya = Application.OpenForms["frmvard"];
+            if (acikVardiya == null)
+                return false;
+            // If the shift form sits inside a host window, that window is the one to raise;
+            // for a top-level form TopLevelControl is the form itself.
+            Form pencere = acikVardiya.TopLevelControl as Form ?? acikVardiya;
+            // A minimised window is restored first, since raising it alone would leave it on
+            // the taskbar.
+            if (pencere.WindowState == FormWindowState.Minimized)
+                pencere.WindowState = FormWindowState.Normal;
+            pencere.BringToFront();
+            pencere.Activate();
+            return true;
+        }
+
         private void BtnVardiyaIslem_Click(object sender, EventArgs e)
         {
             try
             {
+                // A shift form that is already open is raised instead of a second one being
+                // built, and the password is not asked again because it was given when that form
+                // was opened; dtparam is not read in this case.
+                if (VardiyaEkraniniOneGetir())
+                    return;
+
                 // Reads the first row of dtparam; a value of "1" requires the shift password,
                 // anything else opens the shift form directly. If dtparam has no rows the indexer
                 // throws and the catch logs code 00027.
@@ -715,11 +746,13 @@
                             if (dtsifre.Rows.Count > 0)
                                 if (unvan == dtsifre.Rows[0]["Sifre"].ToString())
                                 {
-                                    // The frmvard field is replaced on every successful open, so
-                                    // it always refers to the most recently created shift form.
+                                    // Only reached when no shift form is open, so the frmvard
+                                    // field always refers to the most recently created shift
+                                    // form, which is the only one that can be open.
                                     frmvard = new FrmVardiya(tank_ekranList, IsList);
-                                    // Setting Name gives the form a fixed key under which it can
-                                    // be found in Application.OpenForms.
+                                    // Setting Name gives the form the fixed key under which the
+                                    // check at the top of this handler finds it in
+                                    // Application.OpenForms.
                                     frmvard.Name = "frmvard";
                                     General.CreateForm(frmvard, "DRAVIDOR : Shift Operations", 650, 1100).Show();
                                 }
